A parsed resource record throws away much of what was received. The class and TTL are skipped, so a caller cannot tell a fresh announcement from one that withdraws a service, or see that older records should be replaced. For SRV records only the port survives; the host offering the service, its priority and its weight are lost.

Make all of these available on the parsed record, including whether it is a withdrawal or asks for replacement. Existing values and the position after each record must stay as they are. An unreadable SRV target may fail as an unreadable PTR name does.

Parse reads the TYPE at idx and then jumps 8 bytes, and the comment there says outright that class and TTL are not kept. In the SRV case it takes a single 16-bit value at rdStart + 4, the port, and stops. Everything else in those two stretches of the buffer is passed over, although the bytes are at hand and their offsets are fixed.

The loss matters because this is multicast DNS, where the class and TTL carry meaning beyond ordinary caching. A TTL of 0 is how a sender says that a record is going away, and the top bit of the class field asks listeners to replace what they hold for that name. Today a withdrawal comes out of Parse looking exactly like an announcement with the same name and type, so no caller can act on the difference even if it wants to.

The SRV gap is just as plain. The discovery code copies recSRV.Port into its service entry, but it cannot get the matching host from the same record, so any host it uses probably comes from elsewhere, such as the sender's address. Priority and weight are what RFC 2782 provides for choosing between several targets, which is a natural thing to want in a program about load balancing.

I keep the raw fields, CLASS and TTL, beside TYPE and in the same style, and put the interpretation in small read-only properties next to RecordType. That mirrors how TYPE and RecordType already relate. The alternative is to mask the class while reading and store a separate flag, but then the received value is gone, and for a record type that uses the class field for something else the masked value would mislead. With the raw value kept, RecordClass, CacheFlush and IsGoodbye are only views of it.

The TTL is 32 bits and the reader I have here is BUI16. I build it from two calls, shifting the high half by 16 after casting to UInt32. The cast comes first on purpose: shifting a UInt16 promotes it to int, and a high half of 0x8000 or more would land in the sign bit. I store the number as sent and do not reinterpret very large values, since deciding how long to trust a record belongs to whoever holds it.

For SRV, priority and weight sit at rdStart and rdStart + 2, ahead of the port that is already read at rdStart + 4, so reading them touches no byte beyond what the present code needs. The same holds for class and TTL: they lie between TYPE and RDLENGTH, which the position example in the comment places directly after the TTL. None of these four reads adds a new way to run off the buffer.

The target is different, because it is a name and has to go through ParseL. The PTR case already does exactly that with string.Join and a ref idx, so I follow it, first moving idx to rdStart + 6. I pass the whole message buffer and not a slice of the RDATA, because a compressed name points back to earlier positions in the message; ParseL presumably handles that for targets as it does for PTR names.

There are two edge cases with the target. If the RDATA is 6 bytes or less there is no target at all, and reading on would take the start of the next record for a name, so I only read when rdLength is above 6 and otherwise leave strTarget empty. A target that is just the root name is a single zero byte, giving an rdLength of 7; ParseL probably returns no parts for it, which also joins to an empty string. A target that ParseL cannot read may now raise an error where it was ignored before. That is the exposure a PTR name already has, and I prefer it to silently presenting a broken host.

The position after the record does not depend on any of this. The last statement sets idx to rdStart + rdLength whatever the case did, so the extra movement in the SRV case is overwritten. The comment above that statement says the SRV case never moves idx, which stops being true, so it needs new wording, as does the header text that says Parse keeps only the name and the TYPE before the holders.

Take an SRV record whose class bytes are 80 01, TTL bytes 00 00 00 78, and RDATA 00 00 00 05 1F 90 followed by the labels host and local and a closing zero, 18 bytes in all. The present lines yield Port 8080 and nothing more. With the new ones Port is still 8080, Priority is 0, Weight is 5 and strTarget is "host.local", while CLASS is 0x8001, RecordClass is 1, CacheFlush is true, TTL is 120 and IsGoodbye is false. In both versions idx ends at rdStart + 18.

Now take a PTR record with class bytes 00 01 and TTL bytes 00 00 00 00. Today the zero TTL is skipped and the result cannot be told from a live entry. With the change TTL is 0, IsGoodbye is true and CacheFlush is false. One wrinkle is that a DNSAnswer that has never been parsed also holds TTL 0, so IsGoodbye is true there too; I say so in its summary and leave it, since the value only has meaning after Parse.

Tests should pin both of those examples, plus a TTL such as 00 01 00 00 giving 65536, which proves the halves are in the right order. An SRV record with exactly 6 bytes of RDATA, followed by another record, should give an empty strTarget and leave idx at the start of that next record. A target written as a compression pointer is worth a case as well, because real responders commonly send it that way. The discovery code needs no change for any of this; using the withdrawal flag there is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed DNS resource record. Parse reads the owner name into aryDomainParts and the
- * TYPE, then fills only the PTR, SRV or TXT holder that matches the type; the other holders keep
+ * TYPE, class and TTL into their fields. It then fills only the PTR, SRV or TXT holder that
+ * matches the type, with all four SRV values for an SRV record; the other holders keep
  * their defaults. The caller passes idx by reference and gets it back just past this record, ready
  * for the next one in the same buffer.
  */
@@ -24,6 +25,23 @@
         /// Filled only for SRV records; stays 0 for every other type.
         /// </summary>
         public UInt16 Port = 0;
+
+        /// <summary>
+        /// Order in which to try the targets when one service has several SRV records; the lowest
+        /// value comes first (RFC 2782).
+        /// </summary>
+        public UInt16 Priority = 0;
+
+        /// <summary>
+        /// Share of the load among targets of equal priority; a larger value gets more.
+        /// </summary>
+        public UInt16 Weight = 0;
+
+        /// <summary>
+        /// Host that offers the service, joined with dots. Empty when the RDATA ends at the port
+        /// or when the target is the root name.
+        /// </summary>
+        public string strTarget = "";
     }
 
     public class DNSRecordTXT
@@ -43,11 +61,39 @@
         public List<string> aryDomainParts = new List<string>();
         public UInt16 TYPE = 0;
 
+        /// <summary>
+        /// The 16 class bits as sent. In mDNS the top bit is not part of the class; see
+        /// RecordClass and CacheFlush.
+        /// </summary>
+        public UInt16 CLASS = 0;
+
+        /// <summary>
+        /// Seconds for which the record may be kept, as sent.
+        /// </summary>
+        public UInt32 TTL = 0;
+
         public DNSRecordPTR recPTR = new DNSRecordPTR();
         public DNSRecordSRV recSRV = new DNSRecordSRV();
         public DNSRecordTXT recTXT = new DNSRecordTXT();
 
         public DnsRecordTypes RecordType { get { return (DnsRecordTypes)TYPE; } }
+
+        /// <summary>
+        /// The class without the top bit; 1 is the Internet class.
+        /// </summary>
+        public UInt16 RecordClass { get { return (UInt16)(CLASS & 0x7FFF); } }
+
+        /// <summary>
+        /// True when the sender asks listeners to replace the older records they hold for the same
+        /// name, type and class (RFC 6762 10.2).
+        /// </summary>
+        public bool CacheFlush { get { return (CLASS & 0x8000) != 0; } }
+
+        /// <summary>
+        /// True when the sender withdraws the record by sending TTL 0 (RFC 6762 10.1). Only
+        /// meaningful after Parse, because TTL is also 0 before it.
+        /// </summary>
+        public bool IsGoodbye { get { return TTL == 0; } }
 
         /// <summary>
         /// For example, parts "a", "b" and "local" give "a.b.local"; no parts give an empty string.
@@ -61,10 +107,12 @@
         {
             aryDomainParts.AddRange(ParseL(buff, ref idx, MaxLength));
 
-            // TYPE is read at idx before idx moves. The next step then skips TYPE (2), class (2)
-            // and TTL (4), which is 8 bytes.
+            // TYPE (2), class (2) and TTL (4) are read at fixed offsets before idx moves. The last
+            // step then skips all 8 bytes.
             TYPE = aMDNSbase.BUI16(buff, idx);
-            // Class (2) and TTL (4) are not kept.
+            CLASS = aMDNSbase.BUI16(buff, idx + 2);
+            // The TTL is 32 bits, high half first. For example, 00 00 00 78 gives 120.
+            TTL = ((UInt32)aMDNSbase.BUI16(buff, idx + 4) << 16) | aMDNSbase.BUI16(buff, idx + 6);
             idx = idx + 8;
             // For example, with TYPE at 20, the class is at 22, the TTL at 24..27, RDLENGTH at
             // 28..29, and rdStart is 30.
@@ -78,8 +126,17 @@
                     recPTR.strLabel = string.Join(".", ParseL(buff, ref idx, MaxLength));
                     break;
                 case DnsRecordTypes.DNS_TYPE_SRV:
-                    // Priority (2) and weight (2) come before the port.
+                    // Priority (2), weight (2) and port (2) come first, then the target name.
+                    recSRV.Priority = aMDNSbase.BUI16(buff, rdStart);
+                    recSRV.Weight = aMDNSbase.BUI16(buff, rdStart + 2);
                     recSRV.Port = aMDNSbase.BUI16(buff, rdStart + 4);
+                    // RDATA that ends at the port has no target; reading on would take the start
+                    // of the next record for a name.
+                    if (rdLength > 6)
+                    {
+                        idx = rdStart + 6;
+                        recSRV.strTarget = string.Join(".", ParseL(buff, ref idx, MaxLength));
+                    }
                     break;
                 case DnsRecordTypes.DNS_TYPE_TXT:
                     // Each TXT string is one length byte followed by that many ASCII bytes. For
@@ -93,8 +150,8 @@
                     }
                     break;
             }
-            // Sets idx from RDLENGTH, whatever the case read. This also skips the SRV case, which
-            // never moves idx, and record types with no case.
+            // Sets idx from RDLENGTH, whatever the case read. This also skips the RDATA of an SRV
+            // record without a target, and of record types with no case.
             idx = rdStart + rdLength;
         }
 
